Code that prepares a build and holds an optimization result cannot use it without knowing its concrete kind. The common base offers no geometry, so each consumer must test for every kind and combine the result with the original part and supports itself. We want the build results, and the workspace above them, to say which part and supports go to the machine for a given original part. A compensated part replaces the original, optimized supports win by name, and untouched supports remain. Callers must be able to tell what was optimized. The stored JSON must not change.

The gap sits in SdcOptimizationResult. Its own summary calls it an abstract marker base with no fields, and the class body bears that out: two constructors and a type string. SdcBuildResults holds whichever concrete result exists through that type, so somebody who reads OptimizationResult gets an object that answers nothing about geometry, which is the only thing they want from it.

The geometry does exist one level down. The distortion compensation result copies a Part and a SupportStructure map in its copy constructor, and the support optimization result copies a SupportStructure map alone. The two maps have the same name and the same shape, yet nothing above them ties them together. A consumer therefore needs a type test for each kind, and a third kind added later would slip silently past every such test.

Exposing the raw pieces on the base is not quite enough. If the base only handed out a part and a map, each consumer would still decide for itself how they relate to the original geometry: whether the optimized map replaces the original or adds to it, and what happens when there is no result at all. That rule belongs in one place, so I want the model to return the finished combination and not the ingredients.

The shape I settle on is a small class, SdcBuildGeometry, holding one part and its supports, and a virtual ApplyTo on SdcOptimizationResult that takes the nominal geometry and returns the optimized one. Each concrete result states only what it changes. The compensation result chains a part replacement and a support overlay, and the support result does the overlay only. Both overrides are one line long because the merging lives in that class.

I make ApplyTo virtual with a default that returns the nominal geometry, not abstract. The class is public, so there may be further subclasses elsewhere, and an abstract member would stop them compiling. Returning the input is also the honest answer for a result that says nothing about geometry. The SdcOptimizationResultRef hierarchy, including SdcSupportOptimizationResultRef, is a separate family of reference types and is untouched by this.

For supports I choose an overlay by name over wholesale replacement. The maps are keyed by name, so an entry with the same key most naturally means a new version of the same support. If the whole map were swapped, a result that happens to carry just the one support it improved would drop all the others from the build, which is the worse failure. The cost is that a result cannot express removing a support; nothing in the two result classes records such an intention today either.

Take an original part P with supports a and b, mapped to A1 and B1, and a support optimization result whose map holds b as B2 and c as C2. Today, through OptimizationResult, the caller sees only the base type and has to cast to reach B2 and C2, then merge by hand. With the new method the answer has part P, PartCompensated is false, and the supports are a as A1, b as B2 and c as C2. IsSupportOptimized is true for b and c and false for a.

Now take the same original geometry with a distortion compensation result that carries part Q and a support a as A2. The answer has part Q, PartCompensated is true, a is A2 and b stays B1. If OptimizationResult is null, which the copy constructor of SdcBuildResults already treats as a normal state, the caller gets P with A1 and B1 and nothing flagged as optimized. The caller needs no null test of its own.

The two flags matter because the merged map alone cannot tell an optimized support from an original one. Comparing object identity against the nominal map would work but pushes the burden back on the caller. Keeping the set of overlaid names beside the map is cheap, and it stays correct when several overlays are applied in turn, since each one starts from the names already recorded.

Serialization is the constraint I watch most closely. These entities are marked JsonObject, and a public property on such a class would normally be written out by Newtonsoft unless it is explicitly ignored. I therefore add only methods to the entities, which the serializer does not write. SdcBuildGeometry may have properties because no entity holds one as a member, so it never reaches a stored workspace. The type strings also stay exactly as they are.

On ownership I follow the habit the copy constructors show for maps: a new map with shared values. The geometry copies the nominal map when it is constructed, so adding or removing keys in the caller's dictionary afterwards does not alter an answer already given. The part and the support objects themselves are the same instances that the caller or the results hold. Cloning them would hide that relation and cost memory for meshes that are probably large, so the summary says plainly that they are shared.

Inside SdcBuildGeometry nothing is modified after construction. Replacing the part can then safely reuse the existing private map and name set, while the overlay builds fresh ones before it writes to them. That keeps a nominal geometry usable for comparison after an optimization has been applied to it.

There are limits I accept. The compensation result has a single Part with nothing in these lines tying it to a particular original, so the question is asked for one part at a time and the caller must pass the part that the result belongs to. A part without supports is passed with an empty map; a null map fails in ToDictionary with an ArgumentNullException. I also do not guard against a compensation result without a part, because its copy constructor already calls Clone on Part without a check and so treats it as always present.

Tests should pin the three outcomes above: no result, support optimization, and compensation. They should check that a name found only in the original survives, that a name found only in the result is added, and that the nominal map passed in is unchanged afterwards. Another should serialize a workspace before and after asking for its geometry and expect identical text. A minimal subclass of SdcOptimizationResult that does not override ApplyTo should hand back the nominal geometry. Two comments need care as well: the marker wording on the base becomes false, and the file header should mention the one type that is not part of the JSON model.

@@ -6,6 +6,9 @@
  * source. Each entity also reports a type string through SdcJsonType. Each Ref class pairs an
  * upper-case type tag with a Guid. Its parameterless constructor draws a new Guid, and its static
  * Empty is built from Guid.Empty.
+ *
+ * SdcBuildGeometry is the exception: it is an in-memory answer, not a stored entity. It combines
+ * the nominal geometry of a part with whatever an optimization result changes about it.
  */
 using System;
 using System.Collections.Generic;
@@ -114,6 +117,14 @@
             Manifests = source.Manifests.ToDictionary(entry => entry.Key, entry => entry.Value);
             Results = source.Results.ToDictionary(entry => entry.Key, entry => entry.Value);
         }
+        /// <summary>
+        /// Geometry to send to this workspace's machine for one nominal part, with the optimization
+        /// result of the build taken into account. See SdcBuildResults.GetBuildGeometry.
+        /// </summary>
+        public SdcBuildGeometry GetBuildGeometry(SdcAdditivePart nominalPart, IReadOnlyDictionary<string, SdcSupportStructure> nominalSupports)
+        {
+            return BuildResults.GetBuildGeometry(nominalPart, nominalSupports);
+        }
         public override object Clone() { return new SdcAdditiveManufacturingWorkspace(this); }
         protected override string SdcJsonType { get { return "lanrefen.ws.am:AdditiveManufacturingWorkspace-1.0.0"; } }
     }
@@ -190,6 +201,70 @@
         public SdcBasePlateRef(SdcRef source) : base(source) {}
         public SdcBasePlateRef(Guid source) : base("BASEPLATE", source) {}
         public static SdcBasePlateRef Empty = new SdcBasePlateRef(Guid.Empty);
+    }
+
+    /// <summary>
+    /// One part and its support structures as they go to the machine. It is never serialized, so it
+    /// has no type string and no Ref class. The map is its own, but the part and the support
+    /// structures are the same objects that the caller or the optimization result holds.
+    /// </summary>
+    public sealed class SdcBuildGeometry
+    {
+        // Neither collection is modified after construction, so instances may share them.
+        private readonly Dictionary<string, SdcSupportStructure> supports;
+        private readonly HashSet<string> optimizedSupports;
+
+        public SdcAdditivePart Part { get; }
+        /// <summary>
+        /// True once an optimization result has replaced the nominal part.
+        /// </summary>
+        public bool PartCompensated { get; }
+        public IReadOnlyDictionary<string, SdcSupportStructure> Supports { get { return supports; } }
+
+        /// <summary>
+        /// Nominal geometry, with nothing optimized yet. Pass an empty map for a part that needs no
+        /// support structures.
+        /// </summary>
+        public SdcBuildGeometry(SdcAdditivePart part, IReadOnlyDictionary<string, SdcSupportStructure> supports)
+            : this(part, false, supports.ToDictionary(entry => entry.Key, entry => entry.Value), new HashSet<string>()) {}
+
+        private SdcBuildGeometry(SdcAdditivePart part, bool partCompensated, Dictionary<string, SdcSupportStructure> supports, HashSet<string> optimizedSupports)
+        {
+            Part = part;
+            PartCompensated = partCompensated;
+            this.supports = supports;
+            this.optimizedSupports = optimizedSupports;
+        }
+
+        /// <summary>
+        /// True if the support structure of that name comes from an optimization result.
+        /// </summary>
+        public bool IsSupportOptimized(string name) { return optimizedSupports.Contains(name); }
+
+        /// <summary>
+        /// Same support structures, but with the compensated part in place of the present one.
+        /// </summary>
+        public SdcBuildGeometry WithCompensatedPart(SdcAdditivePart part)
+        {
+            return new SdcBuildGeometry(part, true, supports, optimizedSupports);
+        }
+
+        /// <summary>
+        /// Same part, with the optimized support structures laid over the present ones by name. A
+        /// name that only one side knows is kept.
+        /// </summary>
+        public SdcBuildGeometry WithOptimizedSupports(IReadOnlyDictionary<string, SdcSupportStructure> optimized)
+        {
+            // Work on copies, so that this instance still describes the geometry before the overlay.
+            Dictionary<string, SdcSupportStructure> merged = supports.ToDictionary(entry => entry.Key, entry => entry.Value);
+            HashSet<string> names = new HashSet<string>(optimizedSupports);
+            foreach (KeyValuePair<string, SdcSupportStructure> entry in optimized)
+            {
+                merged[entry.Key] = entry.Value;
+                names.Add(entry.Key);
+            }
+            return new SdcBuildGeometry(Part, PartCompensated, merged, names);
+        }
     }
 
     /// <summary>
@@ -266,6 +341,16 @@
             OptimizationResult = source.OptimizationResult != null ? (SdcOptimizationResult) source.OptimizationResult.Clone() : null;
             BuildFiles = source.BuildFiles.ToDictionary(entry => entry.Key, entry => entry.Value);
         }
+        /// <summary>
+        /// Geometry to build for one nominal part. Without an optimization result this is the
+        /// nominal geometry itself. The caller passes the part that the optimization result belongs
+        /// to, because the result does not say which nominal part it was computed from.
+        /// </summary>
+        public SdcBuildGeometry GetBuildGeometry(SdcAdditivePart nominalPart, IReadOnlyDictionary<string, SdcSupportStructure> nominalSupports)
+        {
+            SdcBuildGeometry nominal = new SdcBuildGeometry(nominalPart, nominalSupports);
+            return OptimizationResult != null ? OptimizationResult.ApplyTo(nominal) : nominal;
+        }
         public override object Clone() { return new SdcBuildResults(this); }
         protected override string SdcJsonType { get { return "lanrefen.ws.am:BuildResults-1.0.0"; } }
     }
@@ -297,6 +382,13 @@
             // support map below is copied shallowly, so its SdcSupportStructure values are shared.
             Part = (SdcAdditivePart) source.Part.Clone();
             SupportStructure = source.SupportStructure.ToDictionary(entry => entry.Key, entry => entry.Value);
+        }
+        /// <summary>
+        /// Replaces the part and lays the support structures of this result over the nominal ones.
+        /// </summary>
+        public override SdcBuildGeometry ApplyTo(SdcBuildGeometry nominal)
+        {
+            return nominal.WithCompensatedPart(Part).WithOptimizedSupports(SupportStructure);
         }
         public override object Clone() { return new SdcDistortionCompensationResult(this); }
         protected override string SdcJsonType { get { return "lanrefen.ws.am:DistortionCompensationResult-1.0.0"; } }
@@ -365,14 +457,21 @@
     }
 
     /// <summary>
-    /// Abstract marker base with no fields of its own. SdcBuildResults holds its concrete
-    /// subclasses through this type.
+    /// Abstract base with no fields of its own. SdcBuildResults holds its concrete subclasses
+    /// through this type and asks them through ApplyTo what they change about the geometry.
     /// </summary>
     [JsonObject]
     public abstract class SdcOptimizationResult : SdcBusinessEntity
     {
         public SdcOptimizationResult() : base() {}
         public SdcOptimizationResult(SdcOptimizationResult source) : base(source) {}
+        /// <summary>
+        /// Returns the geometry to build when this result is applied to the nominal one, which is
+        /// left unchanged. A subclass that carries no geometry keeps this default and gets the
+        /// nominal geometry back. This is a method and not a property so that it stays out of the
+        /// JSON.
+        /// </summary>
+        public virtual SdcBuildGeometry ApplyTo(SdcBuildGeometry nominal) { return nominal; }
         protected override string SdcJsonType { get { return "lanrefen.ws.am:OptimizationResult-1.0.0"; } }
     }
 
@@ -445,6 +544,14 @@
             // same objects as in the source.
             SupportStructure = source.SupportStructure.ToDictionary(entry => entry.Key, entry => entry.Value);
         }
+        /// <summary>
+        /// Keeps the nominal part and lays the support structures of this result over the nominal
+        /// ones.
+        /// </summary>
+        public override SdcBuildGeometry ApplyTo(SdcBuildGeometry nominal)
+        {
+            return nominal.WithOptimizedSupports(SupportStructure);
+        }
         public override object Clone() { return new SdcSupportOptimizationResult(this); }
         protected override string SdcJsonType { get { return "lanrefen.ws.am:SupportOptimizationResult-1.0.0"; } }
     }
